Writing the parameter table to the device only sends the bytes. Nothing checks what actually ended up in the device's memory. "Готово!" appears whenever every write call returns, even if the serial line corrupted a packet or the flash kept something different. The user only finds out later, when reading the table back fails the CRC check or the device behaves wrongly.

After writing, the program should confirm that the device memory holds exactly what was sent. It should retry a few times if it does not. If the copy still differs, it should report how many bytes differ and where the first one is, instead of reporting success.

Today btWrite_Click takes the array from ExtParametersList.ToBytesArray() and sends it in pieces of at most PACKET_SIZE bytes. Each piece goes to a device address equal to its offset in the array, so 300 bytes go out as 128 at 0, 128 at 128 and 44 at 256. When the loop ends without an exception, the handler shows "Готово!". The only failures it notices are exceptions thrown by the Modbus layer itself. If the device acknowledges a write but stores something else, nobody learns of it until the next btRead_Click rejects the table with "Таблица параметров повреждена", or worse, until the flowmeter runs with wrong IDs or timeouts.

btRead_Click already shows what a trustworthy table looks like. It reads the 3-byte header (CRC and count) at address 0, then the records starting at address 3 in chunks of PACKET_SIZE, and checks the CRC. So the file has the reading machinery, but it is written inline inside the click handler. Its chunk loop mirrors the write loop in btWrite_Click almost line for line. Adding verification to the write path means reading memory in chunks a second time. I don't want a third copy of that loop.

So I pull the chunked transfers into two helpers. ReadMemoryBlock takes an open Modbus connection, a start address and a length, and returns one array. It issues ReadMemory(0, address + pos, chunk) calls of at most PACKET_SIZE bytes. WriteMemoryBlock does the same for WriteMemory, copying each piece into its own buffer as the current loop does. Both keep the first argument 0 that every existing call passes. The casts to uint and byte stay as they are today; a chunk never exceeds 128, so it still fits the byte length argument.

The header/record/CRC logic of btRead_Click moves into ReadDeviceTable(Modbus dev). It returns the J1939ParametersList built from the records, and btRead_Click calls it right after opening its connection. The messages, the checks on 0 and 0xFF, the MAX_PARAMETERS_NUMBER limit and the CRC chaining from the count byte into the records are carried over unchanged. The one subtle difference is the header read. It now goes through ReadMemoryBlock, which copies exactly 3 bytes out of the ReadMemory result instead of using that result directly. If the device returns at least 3 bytes, the CRC and count come out identical. If it returns fewer, Array.Copy throws ArgumentException; BitConverter.ToUInt16 threw an ArgumentException too for 0 or 1 bytes, but with exactly 2 bytes the old code failed at buf[2] with IndexOutOfRangeException instead. That lands in btRead_Click's existing ArgumentException handler, with the same message as before except for a 2-byte response, which used to reach the general handler. The magic 3 for the header becomes a TABLE_HEADER_SIZE constant, because the header size is now referenced from the helper rather than sitting next to the read it describes.

For the verification itself I compare raw bytes rather than re-parsing the table. The bytes sent are exactly the bytes expected back at the same addresses, so a byte-for-byte comparison over the whole written range is the strongest check available. It is also independent of the record layout. A structural check through ReadDeviceTable would be weaker. It would also change behaviour for an empty table: writing an empty list probably leaves a count of 0 in the header, which ReadDeviceTable rejects as "Таблица параметров пуста", so a legitimate clear of the table would suddenly report an error. The raw comparison has no such side effect.

The comparison goes into FindFirstMismatch(expected, actual, out mismatches). It returns -1 when everything matches, otherwise the offset of the first differing byte, and it counts all differing bytes. If the read-back array is shorter than expected, every missing byte counts as a mismatch. A truncated response is therefore never mistaken for success. Reporting both the first offset and the count lets the user tell one flipped byte from a whole packet that went missing.

Serial links at these speeds do drop or garble frames occasionally. A single failed comparison should not leave the device with a half-written table if a second try would succeed. So btWrite_Click writes, reads back and compares in a loop, up to WRITE_ATTEMPTS times in total, which I set to 3. Each attempt rewrites the whole image from address 0 rather than patching only the bad region. The image is small (at most 32 records plus the header), and rewriting everything keeps the CRC and records written together. A partial patch could leave the header describing data that is half old and half new. After the last failed attempt the handler throws an Exception with the count and the first address in hex. The existing catch shows it through ShowSimpleNotification, and the finally block still closes the port.

The write and the read-back use the same connection. This matches how btRead_Click reads header and records over one connection, so the device probably has no trouble answering reads right after writes. If the device buffered writes and committed them only when the port closes, the comparison would fail every time. But the write path already treats each WriteMemory acknowledgement as final, so I take the memory to be readable immediately. Whether the flash needs a delay after a write is still worth checking on hardware.

Here is a worked example. Suppose ToBytesArray yields 300 bytes and the byte at offset 5 comes back wrong on every read. Under the present lines the handler sends 128 at 0, 128 at 128 and 44 at 256, then shows "Готово!". Under the new lines each of the three attempts sends those same three writes and then reads 128 at 0, 128 at 128 and 44 at 256. FindFirstMismatch returns 5 with one mismatch each time. After the third attempt the user sees "Данные в памяти устройства не совпадают с записанными: 1 байт, первый по адресу 0x0005". If the corruption happens only once, the second attempt matches, the loop breaks, and "Готово!" appears as before.

An empty byte array is handled naturally. WriteMemoryBlock sends nothing, ReadMemoryBlock returns an empty array without touching the device, FindFirstMismatch returns -1, and the handler reports success, just as the current loop does for zero length. Any exception from WriteMemory or ReadMemory still propagates on the first attempt, as today. Retries cover only data that arrived wrong, not a device that does not answer, because a dead link would otherwise triple the wait for nothing.

Comments have to follow the code. The btWrite_Click summary now mentions the read-back and retry. The "Records start right after the 3-byte header" note moves into ReadDeviceTable, and its worked numbers stay true: 300 record bytes at address 3 are read as 128 at 3, 128 at 131 and 44 at 259. The example about 300 bytes landing at 0, 128 and 256 stays next to the write in btWrite_Click.

A test should pin down FindFirstMismatch directly. Equal arrays give -1 and zero mismatches. A difference at index 5 gives 5 and one mismatch. An actual array two bytes shorter than expected gives the index of the first missing byte and counts both. The chunking of ReadMemoryBlock and WriteMemoryBlock for lengths of 0, 128, 129 and 300 is also worth a test if a fake Modbus connection is available. The form itself is still constructed the same way, with no new constructor arguments.

@@ -38,6 +38,16 @@
         /// fits the byte length argument.
         /// </summary>
         private const int PACKET_SIZE = 128;
+        /// <summary>
+        /// Bytes in front of the records in device memory: a 16-bit CRC followed by the 8-bit
+        /// parameters number. Records start at this address.
+        /// </summary>
+        private const int TABLE_HEADER_SIZE = 3;
+        /// <summary>
+        /// How many times btWrite_Click writes the table in total before giving up when the copy
+        /// read back from the device differs from what was sent.
+        /// </summary>
+        private const int WRITE_ATTEMPTS = 3;
 
         /// <summary>
         /// Known parameters shown by name in cbParameter; item i of the list box is element i of
@@ -419,34 +429,7 @@
                 // read CAN parameters table
                 dev = ModbusAdapter.Create();
                 dev.OpenSerialPort();
-                byte[] buf = dev.ReadMemory(0, 0x0000, 3); // 16-bit: CRC, 8-bit: parameters number
-                ushort crc = BitConverter.ToUInt16(buf, 0);
-                byte param_num = buf[2];
-                // Both 0 and 0xFF counts are taken as an empty table.
-                if (param_num == 0 || param_num == 0xFF)
-                    throw new Exception("Таблица параметров пуста");
-                if (param_num > MAX_PARAMETERS_NUMBER)
-                    throw new Exception("Размер таблицы параметров превышает максимальный");
-                // Records start right after the 3-byte header, at address 3. If they total 300
-                // bytes, the loop reads 128 at address 3, 128 at 131 and 44 at 259.
-                int params_to_read = param_num*J1939ExtParameter.PARAM_BYTES_SIZE;
-                int pos = 0;
-                buf = new byte[params_to_read];
-                while (pos < params_to_read)
-                {
-                    int chunk = params_to_read - pos >= PACKET_SIZE ? PACKET_SIZE : params_to_read - pos;
-                    Array.Copy(dev.ReadMemory(0, (uint) (pos + 3), (byte) chunk), 0, buf, pos, chunk);
-                    pos += chunk;
-                }
-                // calculate crc of parameters number
-                byte[] buff = {param_num};
-                // The CRC of the count byte, started from 0xFFFF, becomes the starting value for
-                // the CRC over the records, so the stored CRC covers count and records as one run.
-                ushort crc_num = CRC16.GetCRC16(buff, 0, 1, 0xFFFF);
-                // calculate crc of parameters and verify
-                if (crc != CRC16.GetCRC16(buf, 0, buf.Length, crc_num))
-                    throw new Exception("Таблица параметров повреждена");
-                ExtParametersList = new J1939ParametersList(buf, param_num);
+                ExtParametersList = ReadDeviceTable(dev);
                 FillExtParametersTable();
                 ShowSimpleNotification("Готово!", MessageBoxIcon.Information);
             }
@@ -470,8 +453,38 @@
         }
 
         /// <summary>
+        /// Reads the header and the records of the parameters table over an open connection, checks
+        /// the count and the CRC, and builds the extended list from the records.
+        /// </summary>
+        private J1939ParametersList ReadDeviceTable(Modbus dev)
+        {
+            byte[] buf = ReadMemoryBlock(dev, 0x0000, TABLE_HEADER_SIZE); // 16-bit: CRC, 8-bit: parameters number
+            ushort crc = BitConverter.ToUInt16(buf, 0);
+            byte param_num = buf[2];
+            // Both 0 and 0xFF counts are taken as an empty table.
+            if (param_num == 0 || param_num == 0xFF)
+                throw new Exception("Таблица параметров пуста");
+            if (param_num > MAX_PARAMETERS_NUMBER)
+                throw new Exception("Размер таблицы параметров превышает максимальный");
+            // Records start right after the 3-byte header, at address 3. If they total 300
+            // bytes, they are read as 128 at address 3, 128 at 131 and 44 at 259.
+            buf = ReadMemoryBlock(dev, TABLE_HEADER_SIZE, param_num*J1939ExtParameter.PARAM_BYTES_SIZE);
+            // calculate crc of parameters number
+            byte[] buff = {param_num};
+            // The CRC of the count byte, started from 0xFFFF, becomes the starting value for
+            // the CRC over the records, so the stored CRC covers count and records as one run.
+            ushort crc_num = CRC16.GetCRC16(buff, 0, 1, 0xFFFF);
+            // calculate crc of parameters and verify
+            if (crc != CRC16.GetCRC16(buf, 0, buf.Length, crc_num))
+                throw new Exception("Таблица параметров повреждена");
+            return new J1939ParametersList(buf, param_num);
+        }
+
+        /// <summary>
         /// Writes the bytes from ToBytesArray in chunks of at most 128, beginning at address 0,
-        /// where btRead_Click looks for the CRC and count.
+        /// where btRead_Click looks for the CRC and count. Each write is followed by reading the
+        /// same area back; a copy that differs is written again, up to WRITE_ATTEMPTS times in
+        /// all, and success is reported only when the device holds exactly what was sent.
         /// </summary>
         private void btWrite_Click(object sender, EventArgs e)
         {
@@ -481,17 +494,24 @@
                 dev = ModbusAdapter.Create();
                 dev.OpenSerialPort();                
                 var bytes = ExtParametersList.ToBytesArray();
-                int len = bytes.Length;
-                int pos = 0;
-                while (pos < len)
-                {
-                    int chunk = len - pos >= PACKET_SIZE ? PACKET_SIZE : len - pos;
-                    byte[] buf = new byte[chunk];
-                    Array.Copy(bytes, pos, buf, 0, chunk);
+                int attempt = 0;
+                while (true)
+                {
+                    attempt++;
                     // The device address equals the offset in the array, so the bytes land
                     // contiguously: 300 bytes go out as 128 at 0, 128 at 128 and 44 at 256.
-                    dev.WriteMemory(0, (uint)pos, buf, (byte)chunk);
-                    pos += chunk;
+                    WriteMemoryBlock(dev, 0x0000, bytes);
+                    // read the written area back and compare it with what was sent
+                    int mismatches;
+                    int first = FindFirstMismatch(bytes, ReadMemoryBlock(dev, 0x0000, bytes.Length), out mismatches);
+                    if (first == -1)
+                        break;
+                    // The whole image is written again rather than only the bad part, so the CRC
+                    // and the records never come from different attempts.
+                    if (attempt >= WRITE_ATTEMPTS)
+                        throw new Exception(string.Format(
+                            "Данные в памяти устройства не совпадают с записанными: {0} байт, первый по адресу 0x{1:X4}",
+                            mismatches, first));
                 }
                 ShowSimpleNotification("Готово!", MessageBoxIcon.Information);
             }
@@ -506,6 +526,61 @@
                     dev.CloseSerialPort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads length bytes starting at address in chunks of at most PACKET_SIZE and returns them
+        /// as one array. A length of 0 returns an empty array without touching the device.
+        /// </summary>
+        private byte[] ReadMemoryBlock(Modbus dev, uint address, int length)
+        {
+            var result = new byte[length];
+            int pos = 0;
+            while (pos < length)
+            {
+                int chunk = length - pos >= PACKET_SIZE ? PACKET_SIZE : length - pos;
+                Array.Copy(dev.ReadMemory(0, (uint) (address + pos), (byte) chunk), 0, result, pos, chunk);
+                pos += chunk;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes bytes starting at address in chunks of at most PACKET_SIZE; the piece at offset
+        /// pos in the array goes to address + pos.
+        /// </summary>
+        private void WriteMemoryBlock(Modbus dev, uint address, byte[] bytes)
+        {
+            int len = bytes.Length;
+            int pos = 0;
+            while (pos < len)
+            {
+                int chunk = len - pos >= PACKET_SIZE ? PACKET_SIZE : len - pos;
+                byte[] buf = new byte[chunk];
+                Array.Copy(bytes, pos, buf, 0, chunk);
+                dev.WriteMemory(0, (uint) (address + pos), buf, (byte) chunk);
+                pos += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Compares the bytes read back with the bytes sent. Returns -1 when all match, otherwise
+        /// the offset of the first differing byte; mismatches receives the number of differing
+        /// bytes, and bytes missing from a shorter actual array count as differing.
+        /// </summary>
+        private int FindFirstMismatch(byte[] expected, byte[] actual, out int mismatches)
+        {
+            int first = -1;
+            mismatches = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i < actual.Length && expected[i] == actual[i])
+                    continue;
+                if (first == -1)
+                    first = i;
+                mismatches++;
+            }
+            return first;
         }
 
         /// <summary>
